The grouting test class repeats the same small pieces of setup everywhere. The pump's device number "D1" is typed in four places and the unknown device "X9" in two. `DateTime.Today.AddHours(...)` is spelled out wherever a time is needed. The client service is resolved from the container by hand twice, and every space-joined string comparison rebuilds its own `string.Join(" ", ...)`.

Changing the fixture device, or how times are built, therefore means touching many scattered lines. Please tidy the class so each of these appears once. Every existing check and expected value must stay exactly as it is.

The class is a self-contained fixture. `InitializeAsync` builds a service provider with an in-memory SQLite `GroutingDbContext` and registers a client for device "D1" with fixed limits. It then uploads three records through `UploadAsync`, and the tests assert on alarm bits, list filters and republishing. The `Hole` helper builds a `CreateGroutingDetailDto` for bridge "B78" with defaults that sit inside the limits. `UploadAsync` builds a record for a bridge at a given hour.

The awkwardness is repetition of the same literals and expressions, not any single wrong value. "D1" appears in the client creation, inside `Hole`, inside `UploadAsync` and again in the third test's `UpdateAsync` call. The device number is the one thing that ties uploads to the registered client, so these four must always agree. The unknown device "X9" is written twice in the first test, once for the `UserFriendlyException` check and once for `UpdateOrCreateAsync`. If someone renames the fixture device in one place but not the others, the uploads silently stop matching the client.

Times follow the same pattern. `Hole` uses `DateTime.Today.AddHours(hour)`, `UploadAsync` uses the same expression, and the second test writes `DateTime.Today` and `DateTime.Today.AddHours(11)` for its inclusive end-time check. Every hour in this class is an offset from today, so one small `At(hour)` helper says exactly that. It also lets the filter test read as "from hour 0 to hour 11", which matches its comment.

The client service is resolved with `_services.GetRequiredService<GroutingClientAppService>()` twice, once in `InitializeAsync` and once in the third test. `Records` and `Details` already have expression-bodied properties that resolve their services. Adding a third property of the same shape for the client service removes the odd one out and keeps all resolution in one spot.

Finally, `string.Join(" ", ...)` shows up in `ListAsync`, in the first test's alarm-state sequence and in its hole-location sequence. A generic `Join<T>` over `IEnumerable<T>` covers all three. The states are `int`s and the other two are strings, so the helper has to be generic rather than string-only. `string.Join<T>(string, IEnumerable<T>)` already exists, so the helper is a one-line wrapper that calls `ToString` on each item exactly as the inline calls do today.

For the device numbers I prefer two `const string` fields over a static readonly field or a parameter on the helpers. They are compile-time literals used in object initialisers and never vary per test, and a const makes that intent plain. I name them `Device` and `UnknownDevice`. The second name also documents why "X9" is expected to fail, which the bare literal does not.

I also considered a helper that fetches a record's holes and joins them. The two uses differ, though. The B12 check orders by `HoleLocation` and projects `AlarmState`, while the B78 check relies on the service's own order and projects `HoleLocation`. Folding them together would either hide the ordering difference or need extra parameters, which is more complexity than it saves. So only the join is shared. The fetch and projection stay where they are, so the reader still sees that the B78 order "H2 H1" comes from the service and not from the test.

Behaviour must not move at all. `At(0)` is `DateTime.Today.AddHours(0)`, which equals `DateTime.Today`, so the filter's `StartTime` is unchanged. `At(11)` gives the same 11:00 end bound. For B34 at 11:00 the list still returns "B34", and B12 at 12:00 is still excluded. In the first test the states still come out as the ints 0, 1, 1, 2, 4, 0 ordered by hole, and `Join` renders them as "0 1 1 2 4 0", the same text `string.Join(" ", states)` produced. The B78 holes still render "H2 H1".

Another example is the default hole built by `Hole("H2", 0.2, hour: 10)`. Today it gets `BeginTime = DateTime.Today.AddHours(10)` and `DeviceNo = "D1"`. Afterwards it gets `At(10)`, the same instant, and `Device`, the same string. So the record's time still moves back to 10 and the alarm bit still comes out as 1.

Nothing outside the class depends on these private members. The new const fields and helpers are private, and no public or protected name changes. The comments mostly stay accurate. The "Limits:" comment still describes the `CreateAsync` arguments, which keep their values; only the device number now comes from the constant. The comment about -1000 hours is untouched because `UploadAsync` still receives the same hour.

No assertion is dropped or loosened. Every tuple passed to `Assert.Equal` keeps the same expected values and the same actual expressions, with only the join wrapped. Both `ThrowsAsync` checks keep their exception types. The unknown-device calls still pass "X9", now through `UnknownDevice`. The third test still asserts "报警状态检查成功", alarm state 2 and the republished id.

The existing three tests pin down the refactor well, because most of the values they compare flow through the helpers being changed. If `Device` were wrong, uploads would not attach to the client, and count and alert expectations such as "Pump" as the `ClientName` would break. If `Join` differed from `string.Join(" ", ...)`, the list strings would no longer match. No new test is needed for a pure consolidation like this.

@@ -18,6 +18,8 @@
 /// </summary>
 public class GroutingTests : IAsyncLifetime, IDistributedEventHandler<GroutingRecordEto>, IAbpAuthorizationService
 {
+    private const string Device = "D1";
+    private const string UnknownDevice = "X9";
     private readonly List<Guid> _published = [];
     private readonly List<string> _granted = ["Grouting.GroutingRecord", "Grouting.GroutingRecord.ViewAlarm"];
     private IServiceProvider _services;
@@ -26,6 +28,8 @@
     private GroutingRecordAppService Records => _services.GetRequiredService<GroutingRecordAppService>();
 
     private GroutingDetailAppService Details => _services.GetRequiredService<GroutingDetailAppService>();
+
+    private GroutingClientAppService Clients => _services.GetRequiredService<GroutingClientAppService>();
 
     public async Task InitializeAsync()
     {
@@ -38,7 +42,7 @@
         database.OpenConnection();
         database.EnsureCreated();
         // Limits: ratio 0.3–0.5, holding time at least 180, pressure 0.5–0.7.
-        await _services.GetRequiredService<GroutingClientAppService>().CreateAsync(new() { DeviceNo = "D1", Name = "Pump", MinWaterBinderRatio = 0.3, MaxWaterBinderRatio = 0.5, MinLoadHoldingTime = 180, MinPressure = 0.5, MaxPressure = 0.7 });
+        await Clients.CreateAsync(new() { DeviceNo = Device, Name = "Pump", MinWaterBinderRatio = 0.3, MaxWaterBinderRatio = 0.5, MinLoadHoldingTime = 180, MinPressure = 0.5, MaxPressure = 0.7 });
         // H2 ratio 0.2 and H3 ratio 0.6 give 1, H4 time 100 gives 2, H5 pressure 0.9 gives 4, so
         // the record is 7.
         _alarmed = await UploadAsync("B12", 12, Hole("H1"), Hole("H2", 0.2), Hole("H3", 0.6), Hole("H4", 0.4, 100), Hole("H5", 0.4, 200, 0.9));
@@ -53,32 +57,36 @@
 
     public Task<bool> IsGrantedAsync(string name) => Task.FromResult(_granted.Contains(name));
 
+    private static DateTime At(int hour) => DateTime.Today.AddHours(hour);
+
+    private static string Join<T>(IEnumerable<T> items) => string.Join(" ", items);
+
     private static CreateGroutingDetailDto Hole(string hole, double ratio = 0.4, int time = 200, double pressure = 0.6, int hour = 12)
-        => new() { DeviceNo = "D1", BridgeNo = "B78", HoleLocation = hole, WaterBinderRatio = ratio, LoadHoldingTime = time, Pressure = pressure, BeginTime = DateTime.Today.AddHours(hour) };
+        => new() { DeviceNo = Device, BridgeNo = "B78", HoleLocation = hole, WaterBinderRatio = ratio, LoadHoldingTime = time, Pressure = pressure, BeginTime = At(hour) };
 
     private Task<GroutingRecordDto> UploadAsync(string bridgeNo, int hour, params CreateGroutingDetailDto[] holes)
-        => Records.CreateAsync(new() { DeviceNo = "D1", BridgeNo = bridgeNo, RecordTime = DateTime.Today.AddHours(hour), Details = [.. holes] });
+        => Records.CreateAsync(new() { DeviceNo = Device, BridgeNo = bridgeNo, RecordTime = At(hour), Details = [.. holes] });
 
     private async Task<string> ListAsync(GroutingRecordPagedAndSortedResultRequestDto input)
-        => string.Join(" ", (await Records.GetListAsync(input)).Items.Select(x => x.BridgeNo));
+        => Join((await Records.GetListAsync(input)).Items.Select(x => x.BridgeNo));
 
     [Fact]
     public async Task Uploads_flag_breached_limits_store_a_hole_once_and_move_the_record_time_back()
     {
         // The same record again: H6 is added, and the stored H1 stays 0 rather than taking 0.1.
         await UploadAsync("B12", 12, Hole("H1", 0.1), Hole("H6"));
-        var states = (await Details.GetAllListAsync(_alarmed.Id)).OrderBy(x => x.HoleLocation).Select(x => (int)x.AlarmState);
-        Assert.Equal((7, "0 1 1 2 4 0", _alarmed.Id), ((int)_alarmed.AlarmState, string.Join(" ", states), _published[0]));
-        await Assert.ThrowsAsync<UserFriendlyException>(() => Records.CreateAsync(new() { DeviceNo = "X9" }));
+        var states = Join((await Details.GetAllListAsync(_alarmed.Id)).OrderBy(x => x.HoleLocation).Select(x => (int)x.AlarmState));
+        Assert.Equal((7, "0 1 1 2 4 0", _alarmed.Id), ((int)_alarmed.AlarmState, states, _published[0]));
+        await Assert.ThrowsAsync<UserFriendlyException>(() => Records.CreateAsync(new() { DeviceNo = UnknownDevice }));
         // Record B78: H2 at 10:00 moves its time back and sets bit 1. H1 at 8:00 is already
         // stored, so the hour stays 10.
         await Details.UpdateOrCreateAsync(Hole("H1"));
         await Details.UpdateOrCreateAsync(Hole("H2", 0.2, hour: 10));
         await Details.UpdateOrCreateAsync(Hole("H1", hour: 8));
-        await Details.UpdateOrCreateAsync(new() { DeviceNo = "X9" });
+        await Details.UpdateOrCreateAsync(new() { DeviceNo = UnknownDevice });
         var record = (await Records.GetListAsync(new() { BridgeNo = "B78" })).Items.Single();
-        var holes = (await Details.GetAllListAsync(record.Id)).Select(x => x.HoleLocation);
-        Assert.Equal((10, "H2 H1", 1), (record.RecordTime.Hour, string.Join(" ", holes), (int)record.AlarmState));
+        var holes = Join((await Details.GetAllListAsync(record.Id)).Select(x => x.HoleLocation));
+        Assert.Equal((10, "H2 H1", 1), (record.RecordTime.Hour, holes, (int)record.AlarmState));
     }
 
     [Fact]
@@ -90,7 +98,7 @@
         Assert.Equal("B12 B34 B56", await ListAsync(new()));
         Assert.Equal("B12", await ListAsync(new() { BridgeNo = "12" }));
         // EndTime is inclusive: B34 at 11:00 is kept, and B12 at 12:00 is not.
-        Assert.Equal("B34", await ListAsync(new() { StartTime = DateTime.Today, EndTime = DateTime.Today.AddHours(11) }));
+        Assert.Equal("B34", await ListAsync(new() { StartTime = At(0), EndTime = At(11) }));
         Assert.Equal("", await ListAsync(new() { ClientId = Guid.Empty }));
         Assert.Equal("Pump", (await Records.GetAlertListAsync(new())).Items.Single().ClientName);
         // Without ViewAlarm the alarmed B12 is hidden; with no grants at all the list throws.
@@ -106,7 +114,7 @@
         var clientId = _alarmed.ClientId.Value;
         // Only MinLoadHoldingTime stays set; after the recheck B12 holds only H4's holding-time
         // bit, 2.
-        await _services.GetRequiredService<GroutingClientAppService>().UpdateAsync(clientId, new() { DeviceNo = "D1", MinLoadHoldingTime = 180 });
+        await Clients.UpdateAsync(clientId, new() { DeviceNo = Device, MinLoadHoldingTime = 180 });
         Assert.Equal("报警状态检查成功", await Records.CheckAlarmStateAsync(clientId));
         Assert.Equal(2, (int)(await Records.GetAsync(_alarmed.Id)).AlarmState);
         await Records.RetransmissionAsync(_alarmed.Id);
